The test screen can only tap: a finger goes down and up at one point. Nothing can scroll or swipe, so tests cannot reach parts of a control that lie below the bottom of a fixed-height screen, and cannot check how the renderers handle a finger that moves before it lifts. This leaves a whole class of behaviour untested.

The screen should also offer a drag gesture that goes through the same view tree: a finger goes down on a view, moves by a given distance over several frames, and lifts. A layout pass follows, as it does after a tap.

Today `Screen.Tap` reads the target's position with `GetLocationInWindow` and adds 5 px to both coordinates. It then loops over `MotionEventActions.Down` and `MotionEventActions.Up`, sends each through `this.View.DispatchTouchEvent` with `MotionEvent.Obtain(0, 0, ...)`, and calls `Frame()`. Both events have event time 0 and the same point. That is all the screen can do with a finger. A screen shown with a height is measured `Exactly` at that height, so content taller than that height is clipped or scrolled inside the renderer. The accordion tests check whether an item view lies fully within `this.screen.View.Height`, but nothing can bring an out-of-view item in. A gesture that moves is the missing piece.

I want a drag that looks to the view tree like a real finger. That means a Down, a run of Move events at increasing event times, and an Up at the final point, all sharing the same down time. A single jump from start to end would be easy to write, but scrolling code usually measures velocity and slop between consecutive moves. One large move right after the Down is less like what the platform delivers. So I split the distance into a fixed number of even steps, a frame apart. Two constants hold this: `DragSteps` at 10 and `FrameInterval` at 16 ms. The whole drag then takes 160 ms of event time.

The arithmetic for each step is `dx * step / DragSteps` in integers. At the last step this is exactly `dx`, so the final Move and the Up agree with the requested distance and no rounding drifts. For small distances the first steps may be 0. For a `dy` of -7 the steps go 0 (C# truncates -7/10 towards zero), -1, -2, up to -7. That is harmless: a move without motion is still a valid event. The sign convention is the platform's. A negative `dy` moves the finger up, which scrolls content towards its end. I state this in the doc comment because tests will most often want exactly that.

Tap and the new gesture share two things: where the finger lands and how one event is sent. I pull both into private helpers. `TouchPoint` returns the 5-px-inside point as a tuple. `Touch` takes the action, the point and the event time and dispatches one `MotionEvent.Obtain(0, time, (int)action, x, y, 0)`. Tap becomes a Down and an Up at time 0 through `Touch`, followed by `Frame()`. Its events, order and layout pass are the same as before, so the tap in the expander and accordion tests gets what it gets today. I keep the helpers private. The public surface grows by one method and the existing names (`Show`, `Frame`, `Tap`, `Renderer`, `View`) stay untouched.

Take a target whose window location is (0, 300) and a drag of (0, -200). Today there is no way to express this at all. With the new method the finger goes down at (5, 305) at time 0. It moves to (5, 285), (5, 265) and so on, up to (5, 105) at time 160, and lifts at (5, 105) at time 160, after which the screen is measured and laid out again. A tap on the same target still produces exactly Down at (5, 305) and Up at (5, 305), both at time 0, then `Frame()`.

I considered a higher-level helper that scrolls until a given view is visible. The visibility rule lives in the accordion tests, though, and differs by control. A plain drag with a distance is the primitive those tests can build on. I also considered letting callers pass the step count. There is no case yet that needs it, and a fixed cadence keeps gestures comparable across tests.

`MotionEventActions.Move` has to exist on the stand-in's enum, as it does on the platform. Dispatch of Move events probably flows through the same `DispatchTouchEvent` path the tap already uses, but whether the stand-in's scrolling containers react to moves still has to be checked when the first test relies on it. The down time stays 0 for every event, as in the tap, so a gesture is one continuous touch.

The class summary says a tap goes down and up through the view tree. That stays true, but the summary should now name the drag as well, so I extend it. The existing note that each step is followed by a layout pass still holds, because the drag ends with `Frame()` like the tap.

A test should pin down that a drag upward on a fixed-height accordion brings a previously clipped item within the screen's height. It should also check that a drag of zero distance behaves like a tap on the renderers that treat it so, and that a tap still expands an expander exactly as before.

@@ -15,11 +15,14 @@
     /// <summary>
     /// A screen of the Android stand-in, driven as the platform drives it: the renderer is created
     /// through the registrations, attached, measured at the screen's width and laid out; a tap goes
-    /// down and up through the view tree; each step is followed by a layout pass.
+    /// down and up through the view tree, and a drag goes down, moves over several frames and lifts;
+    /// each step is followed by a layout pass.
     /// </summary>
     internal sealed class Screen
     {
         private const int ScreenWidth = 360;
+        private const int DragSteps = 10;
+        private const int FrameInterval = 16;
         private readonly int height;
 
         private Screen(IVisualElementRenderer renderer, int height)
@@ -61,14 +64,40 @@
         /// <summary>A finger down and up 5 px inside the target's top-left corner, then a layout pass.</summary>
         public void Tap(AView target)
         {
+            var (x, y) = TouchPoint(target);
+            this.Touch(MotionEventActions.Down, x, y, 0);
+            this.Touch(MotionEventActions.Up, x, y, 0);
+            this.Frame();
+        }
+
+        /// <summary>
+        /// A finger down 5 px inside the target's top-left corner, moved by the given distance in even steps
+        /// a frame apart and lifted there, then a layout pass. A negative <paramref name="dy"/> drags upwards,
+        /// which scrolls content that is taller than the screen towards its end.
+        /// </summary>
+        public void Drag(AView target, int dx, int dy)
+        {
+            var (x, y) = TouchPoint(target);
+            this.Touch(MotionEventActions.Down, x, y, 0);
+            for (var step = 1; step <= DragSteps; step++)
+            {
+                this.Touch(MotionEventActions.Move, x + (dx * step / DragSteps), y + (dy * step / DragSteps), step * FrameInterval);
+            }
+
+            this.Touch(MotionEventActions.Up, x + dx, y + dy, DragSteps * FrameInterval);
+            this.Frame();
+        }
+
+        private static (int X, int Y) TouchPoint(AView target)
+        {
             var location = new int[2];
             target.GetLocationInWindow(location);
-            foreach (var action in new[] { MotionEventActions.Down, MotionEventActions.Up })
-            {
-                this.View.DispatchTouchEvent(MotionEvent.Obtain(0, 0, (int)action, location[0] + 5, location[1] + 5, 0));
-            }
+            return (location[0] + 5, location[1] + 5);
+        }
 
-            this.Frame();
+        private void Touch(MotionEventActions action, int x, int y, int time)
+        {
+            this.View.DispatchTouchEvent(MotionEvent.Obtain(0, time, (int)action, x, y, 0));
         }
     }
 }
